During a call the statistics window keeps overwriting its audio and video readings, and clears them as soon as the call ends, so a momentary value is hard to read or note down. Let the user press F8 to freeze the audio, advanced audio and video readings, with those panels dimmed, and F8 again to go live. Frozen readings should survive the call ending or video stopping, and be cleared on resume if they no longer apply. A new call always starts live. Without a running call F8 freezes nothing. Capabilities and signaling keep updating.

The window has exactly one notion of whether readings move: bSubscriptionStarted. Its comment says it is true between StartMetricSubscriptions and EndMetricSubscriptions and that it gates the metric updates in ProcessResponse. So while a call runs, every metric message the engine sends replaces what is on screen, and the user has no say in it. The only keyboard input Window_KeyDown reacts to is F1, for help.

The end of a call is worse for somebody trying to read a number. EndMetricSubscriptions sets the flag to false and then immediately calls ResetStats on StatisticsAudio, StatisticsAudioAdvanced and videoStatsViewModel. The last readings of a bad call, which are often the interesting ones, vanish at that point. SetVideoEncryptionStatus does the same to the video readings alone when it is passed false. A freeze that only held back new messages would therefore still lose its content in two ways, and I want to cover both.

I consider building the pause out of what exists, by calling EndMetricSubscriptions on pause and StartMetricSubscriptions on resume. That fails at once, because ending clears the panels, which is the opposite of freezing them. It would also tie a display choice to engine requests. I prefer to leave the engine monitors running and ignore their output while paused, so a separate flag, bUpdatesPaused, sits beside bSubscriptionStarted and the two stay independent.

The launch pad window hands engine messages to ProcessResponse whenever a statistics window exists, so that method is the natural gate. One check at its top, for the two metric message types only, is enough: a paused window returns before either type is looked at further. Putting the condition into each metric branch would work too, but it would state the same rule twice. GetMediaCapabilitiesResponse and SignalCapabilitiesEvent do not match the check and go on as they do now, which fits the header's statement that they are applied at any time.

I also think about holding the newest message during a pause and showing it on resume. There can be more than one metric subscription, since real-time audio is requested under its own selector, and a single held message probably carries only part of the readings. Restoring it could leave the panels half old and half new. Dropping the messages and letting the next ones refill the panels is simpler and honest. The cost is that after resuming, some values stay as they were until the next message, which should be about one update interval.

Take a MediaMetricEvent that arrives during an established call after the user has pressed F8. Under the present lines F8 does nothing, bSubscriptionStarted is true, and the event goes through to the metric updates. Under the new lines F8 sets bUpdatesPaused to true and drops the opacity of the three metric panels to 0.5, and the event returns from ProcessResponse at the first check. A second F8 sets the flag back to false and the opacity to 1.0, and the following event is displayed as usual.

Now let that call end while paused. At present EndMetricSubscriptions resets all three readings before it sends any end request. With the change it still sets bSubscriptionStarted to false and still goes on to the end requests, but it skips the reset because bUpdatesPaused is true. The numbers stay on screen, dimmed. When the user presses F8, ResumeUpdates finds bSubscriptionStarted false, concludes that the readings belong to a finished call, and clears the panels then.

Video stopping in the middle of a call needs its own memory. The call is still subscribed at that point, so ResumeUpdates cannot tell from bSubscriptionStarted that the video readings are out of date. SetVideoEncryptionStatus therefore records bVideoResetPending when it is paused, and resuming clears just the video readings. If video comes back before the user resumes, the flag stays set; the old video numbers are cleared and the next video metrics fill the panel, which is the better of the two outcomes.

A pause must not leak into the next call. If the old readings are still frozen when a new call becomes established, the user would see a dead window and might take the previous call's figures for the current ones. StartMetricSubscriptions therefore resumes first, and it does so before bSubscriptionStarted becomes true, because that order is what makes ResumeUpdates treat the readings as leftovers and reset all of them. The order matters enough to deserve a comment. If the window is already subscribed, the outer condition keeps this from running, so a pause in the current call is left alone.

Pausing with no subscription has no meaning: there is nothing live to freeze, and a dimmed empty window would only puzzle people. PauseUpdates therefore acts only when bSubscriptionStarted is true. Resuming has no such condition, since a paused window whose call has ended must still be able to return to normal. Holding the key down is another trap, as WPF raises repeated KeyDown events for it and the state would flicker between the two. I ignore repeats through e.IsRepeat, for F8 only, and leave the F1 branch as it is.

For the key itself I avoid Space, because a focused button takes it as a click and probably handles it before the window sees it. A plain letter could collide with text search in the list box. F8 has neither problem and sits naturally beside the existing F1 handling.

The user needs to see that the numbers are frozen. A text label would need layout work and probably translated wording, and changing the window title may not show inside the window at all. Dimming the panels through Opacity needs neither, and the property comes with every WPF element. Only the three panels that are actually frozen are dimmed, so the capabilities and signaling panels do not suggest a state they are not in. Whether any of the three already sets its own opacity in the markup still has to be checked, because resuming sets 1.0; I think it unlikely.

The three reset calls are now needed both when a call ends and when a stale pause is lifted, so they move into ResetMetricPanels. The comments need to follow: EndMetricSubscriptions no longer clears every panel in all cases, and SetVideoEncryptionStatus no longer always clears at once. The signatures of the public methods stay the same, and as long as nobody presses F8, bUpdatesPaused is false and each of these paths behaves as it does today.

Tests should pin down the transitions more than the drawing. While paused, a metric message leaves the readings alone and a SignalCapabilitiesEvent still gets through. Ending the call while paused keeps the readings and still sends the end requests; a subsequent F8 clears them. Video going inactive while paused clears only the video readings, and only on resume. A new call after a paused one starts undimmed and empty. F8 without a call changes nothing, and a held F8 toggles once.

@@ -5,7 +5,8 @@
  * call or when a call becomes established. They end when the window unloads or a call ends, and
  * bSubscriptionStarted makes each start and end run once per cycle. ProcessResponse receives
  * engine messages and forwards metrics to the panels only while subscribed. Capability and
- * signaling messages are applied at any time.
+ * signaling messages are applied at any time. F8 freezes the metric panels and a second F8
+ * returns them to live updates. The engine subscriptions keep running while the panels are frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         /// updates in ProcessResponse.
         /// </summary>
         bool bSubscriptionStarted = false;
+        /// <summary>
+        /// True while the user has frozen the metric panels. It can stay true after the call has
+        /// ended, so that the last readings remain on screen until the user resumes.
+        /// </summary>
+        bool bUpdatesPaused = false;
+        /// <summary>
+        /// True when video became inactive while paused. The video readings are then cleared on
+        /// resume instead of at once.
+        /// </summary>
+        bool bVideoResetPending = false;
+        /// <summary>
+        /// Opacity of the metric panels while paused, to show that the readings are not live.
+        /// </summary>
+        const double dPAUSED_OPACITY = 0.5;
         private static WindowStatistics instance = null;
 
         /// <summary>
@@ -117,13 +132,21 @@
         }
 
         /// <summary>
-        /// Only a change to inactive does anything here: the video statistics are cleared.
+        /// Only a change to inactive does anything here: the video statistics are cleared, or
+        /// marked to be cleared on resume when updates are paused.
         /// </summary>
         public void SetVideoEncryptionStatus(bool bIsVideoActive)
         {
             if (!bIsVideoActive)
             {
-                videoStatsViewModel.ResetStats();
+                if (bUpdatesPaused)
+                {
+                    bVideoResetPending = true;
+                }
+                else
+                {
+                    videoStatsViewModel.ResetStats();
+                }
             }
         }
 
@@ -137,9 +160,17 @@
 
         /// <summary>
         /// Handles a message according to its runtime type; messages of other types are ignored.
+        /// Metric messages are dropped while updates are paused.
         /// </summary>
         public void ProcessResponse(object msg)
         {
+            // Dropped metrics are not kept for later: the next message after resuming refills the
+            // panels.
+            if (bUpdatesPaused && (msg is GetCurrentSessionMediaMetricsResponse || msg is MediaMetricEvent))
+            {
+                return;
+            }
+
             if (msg is GetCurrentSessionMediaMetricsResponse)
             {
                 GetCurrentSessionMediaMetricsResponse resp = (GetCurrentSessionMediaMetricsResponse)msg;
@@ -340,6 +371,13 @@
         {
             if (!bSubscriptionStarted)
             {
+                // Readings frozen during an earlier call must not hide the new one. Resuming
+                // before the flag is set makes ResumeUpdates clear them.
+                if (bUpdatesPaused)
+                {
+                    ResumeUpdates();
+                }
+
                 bSubscriptionStarted = true;
 
                 curStatFreq = LookupFrequencyEnumFromTime(UserConfigManager.AppData.StatsUpdateFreq);
@@ -357,9 +395,10 @@
         }
 
         /// <summary>
-        /// Clears every panel before sending the end requests. The main subscription is ended only
-        /// if curStatFreq is not NONE, and curStatFreq is then reset. The real-time audio end
-        /// request is always sent.
+        /// Clears the metric panels before sending the end requests, unless updates are paused; the
+        /// frozen readings are then cleared on resume. The main subscription is ended only if
+        /// curStatFreq is not NONE, and curStatFreq is then reset. The real-time audio end request
+        /// is always sent.
         /// </summary>
         private void EndMetricSubscriptions()
         {
@@ -367,9 +406,10 @@
             {
                 bSubscriptionStarted = false;
 
-                StatisticsAudio.ResetStats();
-                StatisticsAudioAdvanced.ResetStats();
-                videoStatsViewModel.ResetStats();
+                if (!bUpdatesPaused)
+                {
+                    ResetMetricPanels();
+                }
 
                 if (curStatFreq != MetricSubFrequency.TYPE.NONE)
                 {
@@ -435,6 +475,67 @@
             {
                 OpenHelp();
             }
+            // F8 switches between frozen and live readings. Repeats from a held key are ignored.
+            else if (e.Key == Key.F8 && !e.IsRepeat)
+            {
+                if (bUpdatesPaused)
+                {
+                    ResumeUpdates();
+                }
+                else
+                {
+                    PauseUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes and dims the metric panels. Does nothing without a running subscription, since
+        /// there are no live readings to freeze.
+        /// </summary>
+        private void PauseUpdates()
+        {
+            if (bSubscriptionStarted)
+            {
+                bUpdatesPaused = true;
+                SetMetricPanelOpacity(dPAUSED_OPACITY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the metric panels to live updates. Readings that went out of date during the
+        /// pause are cleared: all of them if the call has ended, only video if video stopped.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            bUpdatesPaused = false;
+
+            if (!bSubscriptionStarted)
+            {
+                ResetMetricPanels();
+            }
+            else if (bVideoResetPending)
+            {
+                videoStatsViewModel.ResetStats();
+            }
+            bVideoResetPending = false;
+
+            SetMetricPanelOpacity(1.0);
+        }
+
+        private void ResetMetricPanels()
+        {
+            StatisticsAudio.ResetStats();
+            StatisticsAudioAdvanced.ResetStats();
+            videoStatsViewModel.ResetStats();
+        }
+
+        private void SetMetricPanelOpacity(double dOpacity)
+        {
+            // Capabilities and signaling are never frozen, so they are not dimmed.
+            StatisticsAudio.Opacity = dOpacity;
+            StatisticsAudioAdvanced.Opacity = dOpacity;
+            StatisticsVideo.Opacity = dOpacity;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
